Loading an Atom feed currently yields an empty list, with no error and no hint why, because only RSS documents (an rss root with channel/item) are understood. More and more video sites publish only Atom, so those sources simply show nothing. Atom documents should be read too: each entry should become one feed item with its title, link, date, author, category, summary and content filled in, following the same rules RSS items already follow. Those rules are: fields stay empty when absent, an unreadable date stays unset, and content falls back to the summary. RSS results must not change.

Right now Load parses the stream into an XmlDocument, binds the dc and content prefixes from the root element, and then runs the single query "rss /channel/item". Every FeedItem comes from that node list. The comment above the query admits the gap: a document with another root, such as Atom, gives an empty collection. Nothing throws and the task completes normally, so a caller cannot tell an unsupported format from a feed that has no items.

The cause is structural. The item query hard-codes RSS element names, and Atom uses different ones. The root is feed and the items are entry. The link is an attribute (href on a link element) rather than text. The date is published or updated. The author sits under author/name, and the category value is the term attribute. Atom elements are also namespaced, so a prefix-less XPath such as "feed/entry" finds nothing once the document declares its default namespace. Loosening the existing query cannot cover both formats.

I will branch on the root element's LocalName. When it is "feed", I bind an "atom" prefix in the existing XmlNamespaceManager to the root's own NamespaceURI, select "/atom:feed/atom:entry", and build one item per entry through a new private helper. This matches how the file already treats dc and content: it trusts whatever namespace the document declares and does not compare against a fixed URI. If an Atom document has no namespace at all, NamespaceURI is an empty string. The prefix is then bound to the empty namespace, which is the same thing the dc and content lines already do when those prefixes are undeclared.

The RSS query stays exactly where it is, followed by the unchanged loop. For a feed root it returns no nodes, so the RSS loop contributes nothing and the Atom entries are the whole result. For an rss root the new branch is skipped, so RSS output is untouched. I considered an if/else that wraps the whole RSS loop. That would re-indent roughly forty unchanged lines for no behavioural gain, so I leave the loop alone and only rewrite its comment, which would otherwise be wrong about Atom.

Entry mapping goes into a separate static method, ReadAtomEntry. The Atom rules differ enough from the RSS rules that interleaving them in the existing loop would be hard to follow. A second helper, ReadAtomText, handles Atom text constructs. Title, summary and content can carry a type attribute. For "text" and "html", InnerText is correct: escaped HTML comes back unescaped, the same way content:encoded is read today. For "xhtml", the payload is markup inside a wrapping div, and InnerText would strip it to bare words. So in that case I return the InnerXml of the first child element, or the node's own InnerXml if there is no child. Child elements may carry their namespace declarations in that serialisation. The markup is still there, which is what a description renderer wants.

For the link, Atom treats a link without rel as rel="alternate". I therefore try rel='alternate' first, then a link with no rel, and finally any link as a last resort. Without that order, an entry whose first link is rel="enclosure" or rel="self" would point callers at the wrong place. If the chosen link has no href, Link stays null.

For the date, updated is mandatory in Atom and published is optional. I take published when present and fall back to updated. Parsing uses the same DateTime.TryParse call as the RSS branch: InvariantCulture and DateTimeStyles.None. An unreadable value leaves PublishDate at DateTime.MinValue, as the FeedItem doc comment already promises. With None, a trailing "Z" makes TryParse convert the instant to local time. RSS dates such as "... GMT" are already treated the same way, so both formats stay consistent.

Creator comes from the first author's name, and Category from the first category's term attribute. Each stays null if missing, just as the RSS loop leaves fields null. Content follows the existing fallback: when there is no content element, it takes Description, and if the summary is missing too, both are null. One case I accept as it falls: an out-of-line content element with only a src attribute reads as an empty string rather than falling back to the summary. That mirrors how an empty content:encoded behaves today.

Here is an example: a document with a feed root in a declared namespace, holding one entry with title "Clip", a link with href "/videos/42" and no rel, updated "2020-05-01T10:00:00Z", and nothing else. Today the rss query finds nothing, so the result is an empty collection. With the new branch there is one item. Its Title is "Clip" and its Link is "/videos/42". Its PublishDate is that instant converted to local time. Creator, Category, Description and Content are all null. A plain RSS 2.0 document with one item carrying only a title produces exactly what it produces today, because the root's local name is "rss" and the Atom branch never runs.

Error handling needs no change. Everything still runs inside the same try block. A stream that is not well-formed XML still fails in _rssXmlDoc.Load before any item exists, so the catch still returns an empty collection. A failure halfway through the Atom loop returns whatever entries were already added, which the header comment already describes for RSS. I will reword the header comment, the Load summary and the FeedItem comment so they mention Atom, since leaving them RSS-only would now be false.

Tests should pin down several things. An Atom document in a namespace yields one item per entry. The alternate link wins over a self link that comes before it. updated is used when published is absent, and published wins when both exist. An xhtml summary keeps its inner markup. A missing content element falls back to the summary. An unparseable date leaves MinValue while the item is still added. An existing RSS fixture should produce identical items, to guard against regressions.

@@ -1,9 +1,11 @@
 /*
- * Parses an RSS document from a stream into FeedItem objects, one per item under channel, copying
- * title, link, pubDate, dc:creator, category, description and content:encoded when present. All
- * work runs synchronously inside Load, which returns an already completed task, so awaiting it
- * adds no concurrency. The task never faults: whatever items were built before an error are its
- * result.
+ * Parses an RSS or Atom document from a stream into FeedItem objects, one per item under channel
+ * or per entry under feed. For RSS it copies title, link, pubDate, dc:creator, category,
+ * description and content:encoded when present; for Atom it copies title, the alternate link,
+ * published (or updated), the first author's name, the first category's term, summary and
+ * content. All work runs synchronously inside Load, which returns an already completed task, so
+ * awaiting it adds no concurrency. The task never faults: whatever items were built before an
+ * error are its result.
  */
 namespace OnlineVideos.Library
 {    
@@ -16,6 +18,7 @@
     public static class SyndicationFeed
     {
         /// <summary>
+        /// Accepts an RSS document (rss root) or an Atom document (feed root).
         /// The stream is read here but not disposed; that stays with the caller.
         /// </summary>
         public static Task<ObservableCollection<FeedItem>> Load(System.IO.Stream stream)
@@ -33,8 +36,20 @@
                 _namespaceManager.AddNamespace("dc", _rssXmlDoc.DocumentElement.GetNamespaceOfPrefix("dc"));
                 _namespaceManager.AddNamespace("content", _rssXmlDoc.DocumentElement.GetNamespaceOfPrefix("content"));
 
-                // Only items under channel under an rss root are found; a feed with another root,
-                // such as Atom, gives an empty collection.
+                // An Atom document has a feed root; its entries are read with their own element
+                // names, bound to whatever namespace that root carries.
+                if (_rssXmlDoc.DocumentElement.LocalName == "feed")
+                {
+                    _namespaceManager.AddNamespace("atom", _rssXmlDoc.DocumentElement.NamespaceURI);
+                    XmlNodeList _atomEntries = _rssXmlDoc.SelectNodes("/atom:feed/atom:entry", _namespaceManager);
+                    for (int i = 0; i < _atomEntries.Count; i++)
+                    {
+                        PostList.Add(ReadAtomEntry(_atomEntries[i], _namespaceManager));
+                    }
+                }
+
+                // Only items under channel under an rss root are found; any other root, including
+                // the Atom feed handled above, yields no RSS items here.
                 XmlNodeList _rssItems = _rssXmlDoc.SelectNodes("rss /channel/item");
 
                 for (int i = 0; i < _rssItems.Count; i++)
@@ -93,10 +108,72 @@
             }
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Builds one FeedItem from an Atom entry. Fields stay null when their element is absent,
+        /// as for RSS items.
+        /// </summary>
+        private static FeedItem ReadAtomEntry(XmlNode entry, XmlNamespaceManager namespaceManager)
+        {
+            FeedItem _post = new FeedItem();
+            _post.Title = ReadAtomText(entry.SelectSingleNode("atom:title", namespaceManager));
+
+            // A link without rel counts as rel="alternate"; the first link of any kind is the last resort.
+            XmlNode _link = entry.SelectSingleNode("atom:link[@rel='alternate']", namespaceManager)
+                ?? entry.SelectSingleNode("atom:link[not(@rel)]", namespaceManager)
+                ?? entry.SelectSingleNode("atom:link", namespaceManager);
+            if (_link != null && _link.Attributes["href"] != null)
+            {
+                _post.Link = _link.Attributes["href"].Value;
+            }
+
+            // published is optional in Atom while updated is required, so updated stands in for it.
+            XmlNode _date = entry.SelectSingleNode("atom:published", namespaceManager)
+                ?? entry.SelectSingleNode("atom:updated", namespaceManager);
+            DateTime _published;
+            if (_date != null && DateTime.TryParse(_date.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out _published))
+            {
+                _post.PublishDate = _published;
+            }
+
+            XmlNode _author = entry.SelectSingleNode("atom:author/atom:name", namespaceManager);
+            if (_author != null)
+            {
+                _post.Creator = _author.InnerText;
+            }
+            XmlNode _category = entry.SelectSingleNode("atom:category", namespaceManager);
+            if (_category != null && _category.Attributes["term"] != null)
+            {
+                _post.Category = _category.Attributes["term"].Value;
+            }
+            _post.Description = ReadAtomText(entry.SelectSingleNode("atom:summary", namespaceManager));
+
+            // As with RSS, an entry without content falls back to its summary.
+            _post.Content = ReadAtomText(entry.SelectSingleNode("atom:content", namespaceManager)) ?? _post.Description;
+            return _post;
+        }
+
+        /// <summary>
+        /// Reads an Atom text construct: plain text and escaped html come back as text, xhtml keeps
+        /// the markup inside its wrapping div. Null when the element is absent.
+        /// </summary>
+        private static string ReadAtomText(XmlNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.Attributes["type"] != null && node.Attributes["type"].Value == "xhtml")
+            {
+                XmlNode _div = node.SelectSingleNode("*");
+                return _div != null ? _div.InnerXml : node.InnerXml;
+            }
+            return node.InnerText;
+        }
     }
     /// <summary>
-    /// Plain holder filled by SyndicationFeed.Load; PublishDate is DateTime.MinValue when the item
-    /// had no readable date.
+    /// Plain holder filled by SyndicationFeed.Load from an RSS item or an Atom entry; PublishDate is
+    /// DateTime.MinValue when the item had no readable date.
     /// </summary>
     public class FeedItem
     {
